The busiest paths of the base libraries are only exercised here with toy inputs: one log line, a handful of ini keys, a few dozen bytes of file to encrypt, two SyncCom messages, and two kilobytes to compress. A change that made any of them slow down badly or break as volume grows would pass unnoticed. Also, the concurrent ini test stores every read its spin loop makes, so its memory grows for as long as the writers run. I want each of these paths driven at realistic volume with exact checks, and the concurrent test to stay cheap however long it spins.

The tests in this class drive the libraries in-process and check what comes out, but every input is tiny. The log test writes one error line, one SQL line and one info line. The ini test writes three keys. The file encryption test encrypts a single short line. The envelope test builds two messages. The compression test works on about two thousand characters. These are the paths the service uses on every exchange and every error, and they are the ones whose cost grows with the data. A regression that turns an append into a rewrite of the whole file, a lookup into a rescan per key, or a stream into a single in-memory block would not show up at these sizes.

Timing assertions are the obvious way to watch performance, and I am not adding any. A bound loose enough not to fail on a loaded build machine catches nothing, and a tight one fails for reasons unrelated to the code. What I can do is drive each hot path at a size where a bad algorithm hurts, and assert exact results at that size. That way the suite itself is the first place a pathological slowdown shows up, and any breakage that only appears at volume, such as a truncated last block, a lost key or a misparsed message deep in the list, fails loudly. The sizes stay moderate, a few hundred items or a few megabytes, so the suite stays quick.

The one real cost inside the present file is in IniFile_ReadersNeverSeeAHalfWrittenFile_WritersLoseNoKey. The main thread spins with while (one.IsAlive || two.IsAlive) and adds every read to a List<string>, and only afterwards calls read.Distinct() for the assertion. The loop runs as fast as the ini reader allows for as long as two writers make 200 writes each, so the list can hold a very large number of identical strings, and Distinct then walks all of them. Only the set of distinct values is ever looked at. Replacing the list with a HashSet<string> gives the same information at constant memory. The assertion compares that set against new[] { "station-guid" } directly. The check is exactly as strict as before: if no read happens the set is empty and the comparison fails, just as an empty Distinct did, and any second value also makes it fail. I deliberately add no extra read after the loop, because that would hide the case where the loop never ran.

For the log, I add a test that writes 500 error lines in a row, each tagged with the same fresh GUID marker and its index wrapped in # signs. The delimiter matters. Without it, "marker 1" would match inside "marker 10", and the presence check for index 1 would pass even if that line were lost. The test reads the daily file by the same name the existing test uses, rep_log plus yyyyMMdd plus -log.txt, and asserts that every tagged line is there. I do not assert the order. The logger might buffer or hand writes to another thread, and that is not something I want this test to depend on. Presence of all 500 is what a lost or overwritten append would break.

For the ini file, I add a test that writes 300 keys CLE0 to CLE299 into one section named GROS, after first writing a key into a section AUTRE. ReadSection("GROS") must equal the 300 key=value lines in write order. The existing test already establishes that ReadSection returns write order and only that section's keys. I pass the expected lines as an array built from a list, so the comparison matches the existing use with new[] { ... }. Two spot reads use lower-case names, gros/cle0 and gros/cle299, which keeps the case-insensitive lookup exercised at the far end of a long section. A final read checks that AUTRE/CLE still gives "reste", so growing one section does not disturb another. If the writer rewrote the file per key in a quadratic way, this is where it would show. If it dropped or reordered keys, the section comparison would catch it.

For file encryption, I add a round trip of 3 × 1024 × 1024 + 7 random bytes from a Random with a fixed seed, so every run uses the same content. The length is deliberately not a multiple of 16, the length of the key and vector, so the final partial block is part of the test at a size where the whole file has to go through the stream. The checks mirror the existing short test: the ciphertext differs from the plain bytes, and decryption restores them exactly. Using the same key and vector literals as the existing file test keeps the new test focused on size rather than keys.

For the envelope, I add a test that builds 300 messages g0 to g299 with the seven-argument xml_addMessage call, the same shape the existing test uses for g2, and one FICHIER item each valued "fichier" plus the index. xml_countMessages must give 300. After reloading into a separate instance, xml_getMessages must equal all 300 guids joined with ^ in insertion order. That is the same contract the existing test pins with "g1^g2", now over a list long enough that a per-message rescan of the document would cost real time. Spot checks on g0, g150 and g299 cover the head, the middle and the tail of the parsed document.

For compression, I add a test that builds a SyncCom envelope of 20 000 message elements with a StringBuilder. Each element carries its index and an é, so the text is large, around a megabyte, compressible, and non-ASCII. It then runs the same loop as the existing test over DontCompress, ZIP, BINAIRE, GZip and TAR_BZIP2. Every format must decompress back to the exact string, and every real format must come out smaller than the UTF-8 byte count. The assertion message is the type name, as in the existing loop, so a failure points at the format.

To make the effect concrete: under the present reader loop, if the writers take long enough for the main thread to read ten thousand times, the list holds ten thousand copies of "station-guid", and Distinct walks them all to produce one element. With the set, the same run holds exactly one entry, and the assertion compares { "station-guid" } with { "station-guid" } and passes. A torn read returning "" would give { "station-guid", "" } under either version, and both fail.

A second example is the envelope. With 300 messages, the expected string starts "g0^g1^g2" and ends "g298^g299", with 299 separators. A parser that stopped early or reordered children would produce a different string, and the single Assert.Equal would show where the two diverge.

There are a few edge cases in the new tests. The log test shares the existing test's exposure to a run that straddles midnight, since both compute the day once after writing. I accept that rather than adding logic that the existing test does not have. The random file is deterministic because of the seed, so a failure can be reproduced. The ini and encryption tests each get fresh GUID-named folders from Fichier, so they cannot collide with each other or with the concurrent test.

None of this touches the libraries themselves, and no existing assertion becomes weaker. The only change to an existing test is the collection the reader loop fills, and a comment above that collection explains why a set is used. The header comment still describes what the class drives, because the new tests exercise the same libraries.

The suite's running time grows by the cost of these volumes, which is small compared to the concurrent test that is already here. If one of these paths later becomes pathological, that growth is exactly where it will be felt first, alongside an exact failure message if the output also goes wrong.

@@ -88,6 +88,20 @@
         }
 
         [Fact]
+        public void Log_ABurstOfLines_AllReachTheDailyFile()
+        {
+            // The log is written on every error path; a burst of lines must all land in the file.
+            // Each index is wrapped in # so that line 1 cannot be found inside line 10.
+            string marque = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < 500; i++)
+                Log.Ecrire(marque + " #" + i + "#", Log.NIVEAULOG.ERROR);
+
+            string log = File.ReadAllText(ClassConst.rep_log + DateTime.Now.ToString("yyyyMMdd") + "-log.txt");
+            for (int i = 0; i < 500; i++)
+                Assert.Contains(marque + " #" + i + "#", log);
+        }
+
+        [Fact]
         public void IniFile_WritesAndReadsValues_MissingKeyGivesDefault()
         {
             IniFile ini = new IniFile(Fichier("test.ini"));
@@ -113,6 +127,26 @@
         }
 
         [Fact]
+        public void IniFile_ManyKeysInOneSection_AllReadBackInWriteOrder()
+        {
+            IniFile ini = new IniFile(Fichier("gros.ini"));
+            ini.IniWriteValue("AUTRE", "CLE", "reste");
+            List<string> attendu = new List<string>();
+            for (int i = 0; i < 300; i++)
+            {
+                ini.IniWriteValue("GROS", "CLE" + i, "valeur" + i);
+                attendu.Add("CLE" + i + "=valeur" + i);
+            }
+
+            // Every key comes back, in write order, and lookups still ignore case at the far end
+            // of a long section; the other section is left as it was.
+            Assert.Equal(attendu.ToArray(), ini.ReadSection("GROS"));
+            Assert.Equal("valeur0", ini.IniReadValue("gros", "cle0"));
+            Assert.Equal("valeur299", ini.IniReadValue("gros", "cle299"));
+            Assert.Equal("reste", ini.IniReadValue("AUTRE", "CLE"));
+        }
+
+        [Fact]
         public void Firewall_APortThatDoesNotAnswerIsNotOk_WhateverTheLaterPorts()
         {
             // No station server on 127.0.0.4, but the SynSync port 5959 answers there.
@@ -143,13 +177,15 @@
             Func<string, Thread> writer = section => new Thread(() => { for (int i = 0; i < 200; i++) ini.IniWriteValue(section, "CLE" + i % 20, i.ToString()); });
             Thread one = writer("UN"), two = writer("DEUX");
             one.Start(); two.Start();
-            List<string> read = new List<string>();
+            // Only the distinct values read matter, so they go in a set: the loop spins for as long
+            // as the writers run, and a list would keep every single read.
+            HashSet<string> read = new HashSet<string>();
             while (one.IsAlive || two.IsAlive) read.Add(ini.IniReadValue("SERVICE", "GUID"));
             one.Join(); two.Join();
 
             // Every read made while both writers run must return the GUID; an empty or other value
             // would mean a reader saw a partly rewritten file.
-            Assert.Equal(new[] { "station-guid" }, read.Distinct());
+            Assert.Equal(new[] { "station-guid" }, read);
             Assert.Equal("199", ini.IniReadValue("UN", "CLE19"));
             Assert.Equal("199", ini.IniReadValue("DEUX", "CLE19"));
         }
@@ -182,6 +218,22 @@
             // bytes, accented UTF-8 characters included.
             Assert.NotEqual(File.ReadAllBytes(clair), File.ReadAllBytes(chiffre));
             Assert.Equal(File.ReadAllBytes(clair), File.ReadAllBytes(retour));
+        }
+
+        [Fact]
+        public void Crypte_File_RoundTrip_LargeBinaryFile()
+        {
+            // Several megabytes of fixed pseudo-random bytes, with a length that is not a multiple
+            // of 16, so the whole file goes through the stream, last partial block included.
+            byte[] contenu = new byte[3 * 1024 * 1024 + 7];
+            new Random(1234).NextBytes(contenu);
+            string clair = Fichier("gros.bin"), chiffre = Fichier("gros.chiffre"), retour = Fichier("gros.retour");
+            File.WriteAllBytes(clair, contenu);
+            Crypte.EncryptFile("0123456789abcdef", "fedcba9876543210", clair, chiffre);
+            Crypte.DecryptFile("0123456789abcdef", "fedcba9876543210", chiffre, retour);
+
+            Assert.NotEqual(contenu, File.ReadAllBytes(chiffre));
+            Assert.Equal(contenu, File.ReadAllBytes(retour));
         }
 
         [Fact]
@@ -258,6 +310,30 @@
         }
 
         [Fact]
+        public void SynXML_ManyMessages_AllParsedInOrder()
+        {
+            SynXML.SynXML emission = new SynXML.SynXML();
+            List<string> guids = new List<string>();
+            for (int i = 0; i < 300; i++)
+            {
+                string guid = "g" + i;
+                guids.Add(guid);
+                emission.xml_addMessage(guid, "emetteur^1^123456", "5.0", "dest^2^123456", "s1", "BINAIRE_Add", 1);
+                emission.xml_addItem(guid, "FICHIER", "fichier" + i, "1");
+            }
+            Assert.Equal(300, emission.xml_countMessages());
+
+            // A long envelope parses whole: every guid in insertion order, values at the head, the
+            // middle and the tail.
+            SynXML.SynXML reception = new SynXML.SynXML();
+            Assert.True(reception.xml_LoadMessages(emission.xml_getXML()));
+            Assert.Equal(string.Join("^", guids), reception.xml_getMessages());
+            Assert.Equal("fichier0", reception.xml_getValue("g0", "FICHIER"));
+            Assert.Equal("BINAIRE_Add", reception.xml_getCommand("g150"));
+            Assert.Equal("fichier299", reception.xml_getValue("g299", "FICHIER"));
+        }
+
+        [Fact]
         public void Compression_RoundTrips_InEveryFormat()
         {
             // The 2000 repeated characters make the text compressible, so every real format must
@@ -275,6 +351,24 @@
             // Data compressed under the web service name TARBZIP2 decompresses as TAR_BZIP2, as
             // ZIP_DELAUT does as ZIP above.
             Assert.Equal(texte, Compression.Decompress(Compression.Compress(texte, EnumCompressionType.TARBZIP2), EnumCompressionType.TAR_BZIP2));
+        }
+
+        [Fact]
+        public void Compression_RoundTrips_ALargeEnvelope()
+        {
+            // About a megabyte of envelope, compressible and holding é in every message.
+            StringBuilder constructeur = new StringBuilder("<SyncCom>");
+            for (int i = 0; i < 20000; i++)
+                constructeur.Append("<message guid_message=\"g").Append(i).Append("\" commande=\"PATIENT_Add\">é</message>");
+            constructeur.Append("</SyncCom>");
+            string texte = constructeur.ToString();
+            foreach (EnumCompressionType type in new[] { EnumCompressionType.DontCompress, EnumCompressionType.ZIP, EnumCompressionType.BINAIRE, EnumCompressionType.GZip, EnumCompressionType.TAR_BZIP2 })
+            {
+                byte[] donnees = Compression.Compress(texte, type);
+                Assert.Equal(texte, Compression.Decompress(donnees, type));
+                if (type != EnumCompressionType.DontCompress)
+                    Assert.True(donnees.Length < Encoding.UTF8.GetByteCount(texte), type.ToString());
+            }
         }
 
         [Fact]
